Initialize misreports some of its outcomes. When the engine's start is canceled, the wrapper still marks itself open and goes on to read scanner errors as if the engine were running. When the scanner's own error number is negative, the returned task faults with an OverflowException instead of delivering the error. A scanner error that does come back is neither logged nor raised through the error events, unlike every engine error. A canceled start should not open the wrapper, and any scanner error should be returned, logged and raised according to ErrorHandlerMode, with the scanner's own message.

Initialize has three outcomes that matter to a caller: the engine starts, the engine fails, or the engine starts and the scanner then announces an error of its own. The continuation deals with the second through HandleError, but it is careless with the other two. I want each outcome to reach the caller through the same channels, so that IsOpen, the returned TaskError and the error events agree with each other.

The first fault is in the test that decides whether the engine is up. The continuation calls HandleError(x.Result, "Initialize") and then checks only e.Result == GalretiaResult.OK. HandleError, however, sets err.Result to GalretiaResult.OK whenever err.Canceled is true. That mapping is deliberate, because it keeps a cancel from looking like a failure. Here it has the wrong effect: a canceled start passes the check, and IsOpen becomes true for an engine that did not finish starting.

Take a start that the engine reports as canceled. Today e has Canceled true and Result OK, the condition holds, IsOpen is set, and the scanner error lookup runs against that engine. If the lookup finds something, it even replaces e, so the caller loses the cancellation as well. With the condition extended by !e.Canceled, the same start leaves IsOpen untouched, skips the lookup and returns the canceled TaskError exactly as HandleError built it.

I considered changing the mapping in HandleError instead, so that a cancel no longer looks like OK. That would alter the result of every operation that goes through it, and callers that compare only Result with OK would suddenly see cancels as failures. The mapping is right for them. Initialize is the place that needs to know whether the work was really done, so the check belongs there. I do want the comment at the mapping to say that such code must look at Canceled too, since this trap is easy to fall into again.

The second fault is the number conversion. The scanner's error number is read with GetDefault<Int32> and cast to UInt32 inside checked. Any negative value therefore throws OverflowException within the continuation, and the returned task faults. The caller gets an exception about arithmetic in place of the scanner's error, although custMessage has already been read one line earlier.

A concrete value shows it. The code 0x80210006 fits in a UInt32 as 2149646342, but held in an Int32 it is -2145320954. The present line throws on that number. With unchecked, the bits are preserved and the GalretiaResult is built from 2149646342, which is what the signed property was carrying. A positive number such as 21 converts to 21 either way, so ordinary codes keep their meaning. Clamping negatives or replacing them by a generic code would avoid the exception too, but it would throw away the error number the scanner supplied.

The third fault is silence. The custom TaskError is constructed directly and assigned to e, so neither the log nor ErrorOccurredNormal or ErrorOccurredRedirect ever learns of it. With number 21 and ErrorHandlerMode set to Normal, today the awaited result carries the error and a subscriber is not called. An application that shows its errors from the event handler would probably present this start as clean. Afterwards the same input returns the same Result and Message, writes one error line and calls the Normal subscriber once.

The obvious route would be to pass the custom GalretiaResult to HandleError. I do not want that, because HandleError chooses the message itself: in its fallback it sets Message to the bare module and value, and otherwise it uses the engine's own text. The scanner's wording would be lost, and that wording is the reason the custom error exists. So I separate the last step of HandleError, writing the log line and invoking the selected event, into a private ReportError that takes a finished TaskError and the text to log. HandleError ends by calling it, and Initialize calls it with the scanner's message intact.

For engine errors nothing should be noticeable. ReportError uses the same format string for the log line, the same order of log first and event second, and the same sender. HandleError has to hand over its callerName explicitly, because a CallerMemberName default on the private method would yield HandleError for every operation. Initialize passes its own name and the "Initialize" tag, so the scanner's line starts like that of a failed engine start. The text after the colon follows the existing module-value form, then the scanner's message.

I leave one behaviour alone on purpose: IsOpen still becomes true when the engine starts and the scanner reports an error. The engine is running at that point, and callers probably use the wrapper for work that needs no healthy scanner. The existing comment states this order openly, so I treat it as intended. A wrapper that is already open also stays open if a second Initialize is canceled, because this code only ever sets the flag to true.

The gate in front of the custom error is not touched either. It looks at MultipleErrorNumbers[0], while the number comes from the property's default, and the two presumably agree. If a driver ever gave a non-zero first entry together with a default of zero, the reported error would carry a zero code; that is worth checking against real property data, but it is a separate question. The two event comments need adjusting as well, since HandleError no longer invokes the delegate itself and scanner errors now reach the subscribers too.

Tests should pin four things. A canceled start returns Canceled true, leaves a new wrapper with IsOpen false and raises nothing. A scanner number of -2145320954 gives a completed task whose Result code is 2149646342 and whose Message is the scanner's. A scanner number of 21 raises ErrorOccurredNormal once in Normal mode, ErrorOccurredRedirect once in Redirect mode and neither in Off mode. Finally, a plain engine failure still raises its event exactly once, which guards against reporting twice now that the step is shared.

@@ -128,7 +128,8 @@
         #region Public Events
 
         /// <summary>
-        /// Raised from HandleError only when ErrorHandlerMode is Normal. ErrorOccurredRedirect is
+        /// Raised for each real error, whether it comes from an engine result or is a scanner error
+        /// found by Initialize, but only when ErrorHandlerMode is Normal. ErrorOccurredRedirect is
         /// raised in the same way when the mode is Redirect.
         /// </summary>
         public event EventHandler<TaskError> ErrorOccurredNormal;
@@ -140,7 +141,7 @@
         #region private Events
 
         /// <summary>
-        /// Picks the delegate HandleError invokes. Returning null for Off or for an unknown mode
+        /// Picks the delegate ReportError invokes. Returning null for Off or for an unknown mode
         /// makes the null-conditional invoke do nothing.
         /// </summary>
         private EventHandler<TaskError> ErrorOccurred
@@ -184,9 +185,11 @@
                 x =>
                 {
                     TaskError e = HandleError(x.Result, "Initialize");
-                    if (e.Result == GalretiaResult.OK)
+                    // HandleError maps a cancellation to OK, so Result alone cannot tell an engine
+                    // that has started from one whose start was canceled.
+                    if (e.Result == GalretiaResult.OK && !e.Canceled)
                     {
-                        // IsOpen is set as soon as the engine's own result is OK, even if the
+                        // IsOpen is set as soon as the engine itself has started, even if the
                         // custom scanner error below then replaces e.
                         IsOpen = true;
 
@@ -202,14 +205,19 @@
                             if (MultipleErrorNumbers.Count > 0 && MultipleErrorNumbers[0] != GalretiaResult.OK.Code)
                             {
                                 string custMessage = PropertyInterface.GetDefault<string>("galretiaScannerProp_propScannerErrors");
-                                // The conversion is checked, so a negative default such as -1
-                                // throws OverflowException inside the continuation and faults the
-                                // returned task.
-                                UInt32 custErrorNumber = checked((UInt32)PropertyInterface.GetDefault<Int32>("galretiaScannerProp_propScannerErrorNumbers"));
-                                // The custom error is built directly rather than through
-                                // HandleError, so it is neither logged nor raised through the
-                                // error events.
-                                e = new TaskError { Result = new GalretiaResult(custErrorNumber), Message = custMessage };
+                                // The property is signed while GalretiaResult takes an unsigned
+                                // code. A code with its top bit set arrives as a negative number,
+                                // so the bits are kept as they are and no range check is made.
+                                UInt32 custErrorNumber = unchecked((UInt32)PropertyInterface.GetDefault<Int32>("galretiaScannerProp_propScannerErrorNumbers"));
+                                GalretiaResult custResult = new GalretiaResult(custErrorNumber);
+                                // HandleError would replace the scanner's message with a text of
+                                // its own, so the custom error is built here and only the
+                                // reporting step is shared.
+                                e = ReportError(
+                                    new TaskError { Result = custResult, Message = custMessage },
+                                    $"{custResult.Module}-{custResult.Value}: {custMessage}",
+                                    "Initialize",
+                                    nameof(Initialize));
 
                             }
                         }
@@ -437,7 +445,8 @@
             TaskError err = default(TaskError);
             err.Canceled = GSEngine.IsTaskCanceledResult(result);
             // Mapping a cancellation to OK stops callers that only compare Result with OK from
-            // treating a cancel as a failure.
+            // treating a cancel as a failure. Code that must know whether the work was really done,
+            // such as Initialize, has to check Canceled as well.
             err.Result = err.Canceled ? GalretiaResult.OK : result;
             err.Message = "";
             if ((err.Result == GalretiaResult.OK) || err.Canceled)
@@ -461,9 +470,20 @@
             {
                 extended = err.Message = $"{result.Module}-{result.Value}";
             }
+            return ReportError(err, extended, info, callerName);
+        }
+
+        /// <summary>
+        /// Logs a finished TaskError and raises the event selected by ErrorHandlerMode, then
+        /// returns the error unchanged. HandleError uses it for engine results and Initialize for
+        /// the scanner's own error. The caller's name is passed on explicitly, so that the log line
+        /// names the operation and not HandleError.
+        /// </summary>
+        private TaskError ReportError(TaskError err, string logText, string info, string callerName)
+        {
             // The info segment, such as "Initialize" from Initialize, appears after a dash. It
             // vanishes entirely when info is empty.
-            Log.WriteLine(Log.Level.Error, $"{callerName} {(string.IsNullOrEmpty(info) ? "" : $" - {info}")} : {extended}");
+            Log.WriteLine(Log.Level.Error, $"{callerName} {(string.IsNullOrEmpty(info) ? "" : $" - {info}")} : {logText}");
             // The event is raised only for real errors, after logging. Subscribers run
             // synchronously on whichever thread executes the continuation.
             ErrorOccurred?.Invoke(this, err);
